The date-range report dialog does not catch two common input mistakes. If the end date is earlier than the start date, the report is still built over an impossible range and no warning appears. If a date field is cleared, the user gets the generic period warning, or a period label for a date they never picked. Each of these cases should produce its own clear warning.

Before building any report, `R_VerifyInputTable` reads both editors through their `DateTime` property and calls `R_HitungPeriode`. It then accepts the input only if `R_PeriodeStartDate <= tglAwal`, `R_PeriodeStartDate <= tglAkhir` and `tglAkhir <= R_PeriodeEndDate`. Its summary says outright that it does not compare the start date with the end date, and nothing else does either. A range such as start 2024-03-20, end 2024-03-05 passes whenever both dates fall inside the period derived from the start date, which is probably the calendar month. The report then goes ahead with `R_StartDate` after `R_EndDate`, so the user gets an empty or misleading report and no sign of what went wrong.

The second gap is an empty editor. The code never reads the date editors' `EditValue`. When a date is cleared, `DateTime` probably returns a placeholder value rather than a real date. Verification then either fails with the period message, which blames the period instead of the missing date, or compares against a meaningless value. The start editor's `EditValueChanged` handler, `R_Tanggal_OnExit`, has the same problem. Clearing the start date still runs `R_HitungPeriode` and writes a "Periode" label computed from whatever that placeholder is.

I check the dates in `R_VerifyInputTable` because all three action handlers already return when it is false. That one method covers preview, print and design without touching `R_DataBuat` or the handlers. The empty check runs before any field is written, and so does the reversed-range check, which sits right after `tglAwal` and `tglAkhir` are read. A rejected request therefore leaves `R_StartDate`, `R_EndDate` and the period fields as they were, and it never reaches `R_HitungPeriode` with an empty editor. Each case gets its own `MessageBox.Show` with the same caption, buttons and icon as the existing warning. The period warning and its scrambled string table text stay exactly as they are.

For the label, I put the guard in `R_Tanggal_OnExit` rather than in `R_HitungPeriode`, because verification also calls `R_HitungPeriode` and already guarantees a value. When the start editor holds null or DBNull, the label shows "Periode  : -" and the stale period fields are left alone. That is harmless, since verification refuses empty dates before they could be used.

The range comparison uses `.Date` on both sides. `R_DataBuat` later stretches the end date to 23:59:59.999 of its own day. Without `.Date`, a start of 10:00 and an end of 00:00 on the same day would be wrongly rejected. With start 2024-03-20 and end 2024-03-05, the present code returns true, but the new check shows "The end date must not be earlier than the start date." and returns false. With both dates on 2024-03-05, the new check passes and the period check decides as before. With the end editor cleared, the user now sees "Please enter both the start date and the end date." instead of the period warning. A test should pin down these three cases: a reversed range, a same-day range, and a cleared start or end editor. Both summaries need updating so they describe the new checks.

@@ -157,10 +157,16 @@
 
     /// <summary>
     /// Wired to the start date editor's EditValueChanged, so the period label updates as soon as
-    /// the start date changes.
+    /// the start date changes. When the start date is cleared the label says so instead of showing
+    /// a period for a date the user did not pick.
     /// </summary>
     private void R_Tanggal_OnExit(object sender, System.EventArgs e)
     {
+        if (R_Tanggal1DateEdit.EditValue == null || R_Tanggal1DateEdit.EditValue is DBNull)
+        {
+            R_LabelPeriode.Text = "Periode  : -";
+            return;
+        }
         R_HitungPeriode();
     }
 
@@ -176,17 +182,30 @@
     }
 
     /// <summary>
-    /// Returns true only when both entered dates fall inside the period derived from the start
-    /// date; otherwise it shows a warning that includes the period label text. It does not compare
-    /// the start date with the end date.
+    /// Returns true only when both dates are entered, the end date is not earlier than the start
+    /// date, and both entered dates fall inside the period derived from the start date. Each failed
+    /// check shows its own warning; the period warning includes the period label text.
     /// </summary>
     private bool R_VerifyInputTable()
     {
         DateTime tglAwal;
         DateTime tglAkhir;
         bool bReturn = false;
+        if (R_Tanggal1DateEdit.EditValue == null || R_Tanggal1DateEdit.EditValue is DBNull
+            || R_Tanggal2DateEdit.EditValue == null || R_Tanggal2DateEdit.EditValue is DBNull)
+        {
+            MessageBox.Show("Please enter both the start date and the end date.", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
         tglAwal = R_Tanggal1DateEdit.DateTime;
         tglAkhir = R_Tanggal2DateEdit.DateTime;
+        // Only the date parts are compared, matching R_DataBuat, which extends the end date to the
+        // last millisecond of its day.
+        if (tglAkhir.Date < tglAwal.Date)
+        {
+            MessageBox.Show("The end date must not be earlier than the start date.", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
         R_StartDate = R_Tanggal1DateEdit.DateTime;
         R_EndDate = R_Tanggal2DateEdit.DateTime;
         R_HitungPeriode();
